A format command covers exactly one element. When a single user action restyles several elements, the caller has to record one command per element, so undoing that action takes several steps and leaves the drawing half restyled in between.

Let one command carry further elements, each with its own old and new format, so that undo and redo move them all together. If the same element is included more than once, undo must return it to its earliest format. After undo or redo, the element the command was created for is the one selected. Commands for a single element must behave as they do today.

The command holds one element, one old format and one new format, all set in the constructor. Every operation works on that single triple: Group applies the new format, Apply updates the properties with it, Restore does both with the old format and Ungroup does both with the new one. Nothing lets a caller say that a second element belongs to the same change, so the size of an undo step is fixed at one element by the shape of the class.

That hurts as soon as one action touches two elements. Say element A goes from format F1 to F2 and element B from G1 to G2. Today that takes two commands. The first Restore puts B back to G1 and selects B, while A still has F2, and only the second Restore brings A back to F1. With both elements in one command, a single Restore gives B its G1 and A its F1, then selects A. A single Ungroup gives A its F2 and B its G2, and again selects A.

I want to keep the constructor exactly as it is, because the context menu tool, the properties control and the elements list all build the command with a document, an element and two formats, and ElementReplaceCommand derives from this class. So the constructor's element becomes the first entry in a list of changes, and a public method, AddElement, appends more. A caller that never uses that method gets a list of one, and a loop over one entry makes the same document calls, with the same arguments and in the same order, as the present straight-line code.

The alternative the code suggests is a second command class that wraps several of these and forwards each call. I decide against it because each wrapped command would run its own notification, so the selection would hop through every element during one undo. A constructor taking three parallel collections is also possible, but it invites lists of unequal length. Keeping an element and its two formats together in one small private type rules that mismatch out, and the call that adds an entry always supplies all three values.

Group needs the most care. It now returns early when either format is null, which is right for one element but wrong for several: one incomplete entry would stop the rest from being applied. The check therefore moves inside the loop and skips only the entry concerned. With A complete and B lacking its old format, Group applies F2 to A and leaves B alone. With a single incomplete entry the result is what it is today, namely no call to ApplyElementFormat. Apply, Restore and Ungroup do not test the formats now, and I leave that difference in place, since altering it would change what existing commands do.

Order matters in Restore. If the same element is added twice, first from F1 to F2 and then from F2 to F3, walking the entries forwards on undo would apply F1 and then F2, and the element would end on the wrong format. Walking from last to first applies F2 and then F1, which is where it began. Ungroup, Group and Apply go forwards, so they finish on F3. Within each entry of Restore and Ungroup the format is still applied before the properties are updated, and the comment in Restore has to say that this order holds per element.

The remaining choice is the notification. NotifyElementChanged receives one element, and its default passes that element to SelectElement. I keep one call per Restore or Ungroup, made after every entry has been processed, with the constructor's element. That gives undo and redo the same final selection, and it means an override still runs once per operation, as it does today. The cost is that an override is not told about the added elements. ElementReplaceCommand has such an override, so anyone who wants to add elements to that kind of command should first check what it does with the element it receives. The summary on the method has to state this rule.

There is a limit on when elements may be added. Once the command has been handed to the history, its new formats have probably been applied already, and an element added afterwards would have its old format restored on undo although the command never changed it. The class has no record of whether it has run, and I do not want to introduce state tracking for that, so the documentation on the method says to add elements before the command is handed over.

Tests should first pin down the single-element case: the sequence of document calls for each of the four methods, including Group making no call when one format is null. Then, with A and B in one command, Restore should put both back and Ungroup should bring both forward, with A passed to the notification exactly once each time and only after the last property update.

Two further cases deserve their own tests. The element added twice must end on F1 after Restore and on F3 after Ungroup, which guards the reverse walk. A command whose second entry lacks a format must still have Group apply the first and third entries. No existing caller has to change for any of this. Places that now record several commands for one action can move to a single command when it suits them.

@@ -2,10 +2,12 @@
  * Records an element's format before and after a change and moves a SchematicDocument between the
  * two. Group applies the new format and Apply pushes it into the element's properties. Restore and
  * Ungroup each do both steps in one call, for the old or the new format, and then run
- * NotifyElementChanged.
+ * NotifyElementChanged. AddElement puts further elements into the same command, so that one undo
+ * step covers them all.
  */
 namespace DesignTools
 {
+    using System.Collections.Generic;
     using IXLAVO.Integriti.Design.Elements;
     using IXLAVO.Integriti.VectorGraphics;
 
@@ -13,18 +15,25 @@
     {
         private SchematicDocument document;
 
-        private ElementFormat newFormat;
+        private Element element;
 
-        private ElementFormat oldFormat;
-
-        private Element element;
+        // The constructor's element comes first, followed by those from AddElement.
+        private readonly List<FormatChange> changes = new List<FormatChange>();
 
         public ElementFormatCommand(SchematicDocument document, Element element, ElementFormat oldFormat, ElementFormat newFormat)
         {
             this.document = document;
             this.element = element;
-            this.newFormat = newFormat;
-            this.oldFormat = oldFormat;
+            this.AddElement(element, oldFormat, newFormat);
+        }
+
+        /// <summary>
+        /// Adds another element whose format changes in the same step. Call it before the command
+        /// is handed to the history.
+        /// </summary>
+        public void AddElement(Element element, ElementFormat oldFormat, ElementFormat newFormat)
+        {
+            this.changes.Add(new FormatChange { Element = element, OldFormat = oldFormat, NewFormat = newFormat });
         }
 
         public void Group(VectorDocumentViewBase view)
@@ -34,14 +43,17 @@
                 return;
             }
 
-            // Group changes nothing unless both formats were supplied. The other methods check
-            // only the document.
-            if (this.newFormat == null || this.oldFormat == null)
+            foreach (FormatChange change in this.changes)
             {
-                return;
+                // Group skips an element unless both of its formats were supplied. The other
+                // methods check only the document.
+                if (change.NewFormat == null || change.OldFormat == null)
+                {
+                    continue;
+                }
+
+                this.document.ApplyElementFormat(change.Element, change.NewFormat);
             }
-
-            this.document.ApplyElementFormat(this.element, this.newFormat);
         }
 
         public void Apply(VectorDocumentViewBase view)
@@ -51,7 +63,10 @@
                 return;
             }
 
-            this.document.UpdateElementProperties(this.element, this.newFormat);
+            foreach (FormatChange change in this.changes)
+            {
+                this.document.UpdateElementProperties(change.Element, change.NewFormat);
+            }
         }
 
         public void Restore(VectorDocumentViewBase view)
@@ -61,10 +76,16 @@
                 return;
             }
 
-            // The format is applied before the properties are updated, the same order as Group
-            // followed by Apply.
-            this.document.ApplyElementFormat(this.element, this.oldFormat);
-            this.document.UpdateElementProperties(this.element, this.oldFormat);
+            // For each element the format is applied before the properties are updated, as with
+            // Group followed by Apply. Going from last to first returns an element that was added
+            // twice to its earliest format.
+            for (int i = this.changes.Count - 1; i >= 0; i--)
+            {
+                FormatChange change = this.changes[i];
+                this.document.ApplyElementFormat(change.Element, change.OldFormat);
+                this.document.UpdateElementProperties(change.Element, change.OldFormat);
+            }
+
             this.NotifyElementChanged(this.document, this.element);
         }
 
@@ -75,14 +96,26 @@
                 return;
             }
 
-            this.document.ApplyElementFormat(this.element, this.newFormat);
-            this.document.UpdateElementProperties(this.element, this.newFormat);
+            foreach (FormatChange change in this.changes)
+            {
+                this.document.ApplyElementFormat(change.Element, change.NewFormat);
+                this.document.UpdateElementProperties(change.Element, change.NewFormat);
+            }
+
             this.NotifyElementChanged(this.document, this.element);
         }
 
+        private class FormatChange
+        {
+            public Element Element { get; set; }
+            public ElementFormat OldFormat { get; set; }
+            public ElementFormat NewFormat { get; set; }
+        }
+
         /// <summary>
-        /// Runs after Restore and Ungroup. By default it selects the changed element, and
-        /// subclasses can override it to react differently.
+        /// Runs once after Restore and Ungroup, for the constructor's element only and not for
+        /// those from AddElement. By default it selects that element, and subclasses can override
+        /// it to react differently.
         /// </summary>
         protected virtual void NotifyElementChanged(SchematicDocument document, Element element)
         {
